The level tests show that a revive is offered when health or a time trial's clock runs out while online. Nothing checks where that offer must not appear. Offline losses are described in comments as having no revive, but no assertion backs this up. The same gap exists for health that is low but not yet zero, for a clock that has not yet expired, and for crashes after a one-way penalty. Going online partway through a level is also untested. The suite should pin down these cases so that a change to the revive logic cannot slip through.

The revive offer is asserted in two tests. CrashesCostHealthAndAtZeroOnlineAReviveIsOfferedThenTheLevelIsLost sends online first and then hits Obstacle1 three times. TimeTrialCountsItsClockAndRunningOutOnlineOffersARevive goes online and waits out the clock. Both look for "REVIVE?" only after the trigger has fired. Neither checks the moment just before it, so a game that offered a revive at one health, or a second early, would pass both.

The offline side is weaker still. OfflineZeroHealthLosesAtOnce has a comment saying the third hit loads GameOver "with no revive offer and no wait". It asserts only that GameOver is loaded and that lose is 1. TimeTrialRunningOutOfflineEndsTheLevel and the free drive crash sequence are in the same position. They show that the ending happens, not that it happens without an offer. A bug that showed the revive prompt offline and still ended the level would pass all three. That prompt could be an ad-backed revive with nothing behind it offline.

I will keep one purpose throughout: make the revive boundaries explicit. Each new assertion checks that the offer is absent on the near side of its trigger, or present only where it belongs. I will not change the existing positive checks. The crash test still ends with REVIVE? on screen, the level still loaded after 2.5 seconds and LEVEL FAILED after one more. The time trial still ends with CHALLENGE FAILED.

In the crash test, the second and third hits currently run in one Run call. I will split them. After the second hit, the health text follows from the comment that each hit costs one of three: "damageText: 1/3". At that point there must be no "REVIVE?". The third hit then brings it in exactly as today. The test's sequence of commands is unchanged; there is just an observation point between two of them.

For the offline zero-health test, I will add two assertions. One checks that the GameOver screen carries "LevelStatusText: LEVEL FAILED!", the same status the online loss reaches after its revive lapses. The other checks that "REVIVE?" is absent. The lose count check stays. That turns the comment's promise into something the test enforces.

A case the comments in the crash test hint at but never test is being online when health reaches zero, as opposed to being online from the start. That comment says online is sent first "so that zero health offers a revive". A new test will take two hits offline and confirm 1/3. It then sends online and the third hit, and expects REVIVE? with Level_1_1 still loaded. The crash test shows Level_1_1 stays loaded for at least 2.5 seconds after the offer, so that assertion is safe immediately. This pins down that the online state is read at the moment of the loss and not cached when the level starts.

The one-way penalty test shows that after OneWay is entered, a further hit leaves health at 2/3. Taken to its end, no number of post-penalty crashes should reach zero, so even online no revive should appear. A new test will go online, take one hit, enter OneWay, then hit three more times. If those hits cost health they would take the remaining two to zero and beyond. The expectations are: still "damageText: 2/3", no "REVIVE?", and after a 3.5-second wait Level_1_1 loaded and GameOver not loaded. I choose 3.5 seconds because the crash test shows an unclaimed revive turning into GameOver within 2.5 plus 1 seconds. Any hidden offer would therefore have surfaced by then.

In the time trial, the existing flow waits 60.5 seconds online after R resets the clock to 60. I will split that wait into 59 and 1.5, so the total game time is the same and the revive still appears where it did. At 59 seconds the clock still has time left, so "REVIVE?" must be absent. After the further 1.5 seconds it must be present. The 3.5-second wait and the CHALLENGE FAILED check that follow are untouched, because the offer starts at the same moment as before. The comment above it needs to mention the early check so it stays true.

For the offline time trial, wait 61 already goes past the 60-second clock. I will add a DoesNotContain("REVIVE?") next to the GameOver and CHALLENGE FAILED checks, with a short comment. In free drive, the three crashes come without an online command. The FreeDriveButtonsPanel check gains a matching absence check, and the comment beside it mentions that no revive is offered first.

I considered testing that a taken revive restores health or resumes the clock. That would need the name of a revive button that nothing in these tests clicks, so it would rest on a guess about the UI. I also considered pedestrian hits online. Whether the game offers a revive for them is not settled by anything the tests state, so asserting either way would be inventing behaviour. The checks I am adding are limited to consequences of facts the existing tests and comments already state.

Concretely, here is what changes for the crash test. Today, after online and one hit the screen shows 2/3. Then two hits in one call lead straight to REVIVE?, and nothing in between is examined. With the change, the second hit alone must give 1/3 and no REVIVE?, and only the third gives REVIVE?. For the time trial, today one 60.5-second wait is followed by REVIVE?. Under the new lines, 59 seconds gives no REVIVE? and the further 1.5 seconds gives REVIVE?. The CHALLENGE FAILED outcome 3.5 seconds later is unchanged.

No helper or shared member of GameTest changes. Everything uses Run, Screen, Loaded, Int and StartLevel as the file already does, and the string "REVIVE?" is the same text the existing assertions look for. Only test bodies grow, plus two new facts placed next to the tests they extend.

@@ -121,7 +121,11 @@
 		// health offers a revive.
 		Run("touch", "online", "hit Obstacle1");
 		Assert.Contains("damageText: 2/3", Screen());
-		Run("hit Obstacle1", "hit Obstacle1");
+		// One health left is not zero, so nothing is offered until the third hit.
+		Run("hit Obstacle1");
+		Assert.Contains("damageText: 1/3", Screen());
+		Assert.DoesNotContain("REVIVE?", Screen());
+		Run("hit Obstacle1");
 		Assert.Contains("REVIVE?", Screen());
 		// The revive is not taken: 2.5 seconds later the level is still loaded, and after 1 more
 		// second GameOver shows the loss.
@@ -149,7 +153,23 @@
 		// Offline, the third hit loads GameOver with no revive offer and no wait.
 		Run("touch", "hit Obstacle1", "hit Obstacle1", "hit Obstacle1");
 		Assert.True(Loaded("GameOver"));
+		Assert.Contains("LevelStatusText: LEVEL FAILED!", Screen());
+		Assert.DoesNotContain("REVIVE?", Screen());
 		Assert.Equal(1, Int("lose"));
+	}
+
+	[Fact]
+	public void GoingOnlineBeforeTheLastCrashStillOffersARevive()
+	{
+		StartLevel("Level_1_1", ConfigUrl);
+		// Two offline hits leave one health; the game is online by the time the third hit takes
+		// it to zero, so the revive is offered after all and the level stays loaded.
+		Run("touch", "hit Obstacle1", "hit Obstacle1");
+		Assert.Contains("damageText: 1/3", Screen());
+		Assert.DoesNotContain("REVIVE?", Screen());
+		Run("online", "hit Obstacle1");
+		Assert.Contains("REVIVE?", Screen());
+		Assert.True(Loaded("Level_1_1"));
 	}
 
 	[Fact]
@@ -160,6 +180,21 @@
 		// health.
 		Run("touch", "hit Obstacle1", "enter OneWay", "hit Obstacle1");
 		Assert.Contains("damageText: 2/3", Screen());
+	}
+
+	[Fact]
+	public void AfterAOneWayPenaltyOnlineCrashesNeverReachARevive()
+	{
+		StartLevel("Level_1_1", ConfigUrl);
+		// Online, three crashes after the penalty would take the remaining two health to zero if
+		// they cost any; instead health stays at 2/3 and nothing is offered.
+		Run("touch", "online", "hit Obstacle1", "enter OneWay", "hit Obstacle1", "hit Obstacle1", "hit Obstacle1");
+		Assert.Contains("damageText: 2/3", Screen());
+		Assert.DoesNotContain("REVIVE?", Screen());
+		// An unclaimed revive would have turned into GameOver within 3.5 seconds; the level goes on.
+		Run("wait 3.5");
+		Assert.True(Loaded("Level_1_1"));
+		Assert.False(Loaded("GameOver"));
 	}
 
 	// Level 2 is reached by winning level 1, whose win must not show when level 2's time runs out.
@@ -190,9 +225,11 @@
 		Run("key R", "frame");
 		Assert.Contains("timer: 60", Screen());
 		Assert.Contains("multiCarText: 2/2", Screen());
-		// Online, the expired clock offers a revive, and left alone for 3.5 seconds it ends as
-		// CHALLENGE FAILED.
-		Run("online", "wait 60.5");
+		// Online, nothing is offered while the clock still has time left; the expired clock
+		// offers a revive, and left alone for 3.5 seconds it ends as CHALLENGE FAILED.
+		Run("online", "wait 59");
+		Assert.DoesNotContain("REVIVE?", Screen());
+		Run("wait 1.5");
 		Assert.Contains("REVIVE?", Screen());
 		Run("wait 3.5");
 		Assert.Contains("ChallengeStatusText: CHALLENGE FAILED!", Screen());
@@ -202,8 +239,10 @@
 	public void TimeTrialRunningOutOfflineEndsTheLevel()
 	{
 		StartLevel("Level_2_15", ConfigUrl);
+		// Offline, the expired clock goes straight to GameOver with no revive offer.
 		Run("touch", "wait 61");
 		Assert.True(Loaded("GameOver"));
+		Assert.DoesNotContain("REVIVE?", Screen());
 		Assert.Contains("ChallengeStatusText: CHALLENGE FAILED!", Screen());
 	}
 
@@ -276,8 +315,10 @@
 		Run("click GoButton", "touch", "key Escape");
 		Assert.Contains("panel PausePanelFreeDrive", Screen());
 		Run("click ResumeButton", "hit Obstacle1", "hit Obstacle1", "hit Obstacle1");
-		// Three crashes end free drive on its own button panel, which has no NextButton.
+		// Three crashes end free drive on its own button panel, which has no NextButton, and
+		// offline no revive is offered first.
 		Assert.Contains("panel FreeDriveButtonsPanel", Screen());
+		Assert.DoesNotContain("REVIVE?", Screen());
 		Assert.DoesNotContain("NextButton", Screen());
 		Run("click FreeDriveReplayButton");
 		Assert.True(Loaded("Level_free"));
